The configuration panel for schema and object lists lets someone fill in the name, system object and comment columns, but it says nothing when one of those names is not among the columns the query returns. This happens easily after the query is changed, or through a typing slip, and the mistake only shows up later in the list itself. Please have the panel show a warning icon with a short explanation beside each such picker, kept current as the query's columns or the text change. It should stay quiet while the columns are unknown or the picker is empty, and it must not block or alter what is entered.

UpdateAvailableColumns receives the query's columns, hands them to the base, then empties and refills the items of nameColumnEdit, systemObjectColumnEdit and commentColumnEdit. That is all it does with them. The text already sitting in a picker is never compared with the new list, so this is the one moment when the panel knows enough to spot a stale column and it lets the moment pass.

The setter has the same blind spot from the other side. It copies NameColumn, SystemObjectColumn and CommentColumn straight into the editors' Text. A definition whose query has been reworked since it was saved therefore looks as healthy as a correct one, and whoever opens the panel has to drop down each list and compare by eye.

Take a picker holding OBJECT_NAME while the query is changed to return NAME and REMARKS. Under the present lines the drop-down offers NAME and REMARKS, the box gets no mark, and nothing hints that the two disagree. With the new lines the same call leaves the items identical, but OBJECT_NAME is not found among the two columns, so the picker gets an icon whose tooltip reads "The query does not return this column". Choosing NAME then raises EditValueChanged, the comparison succeeds and the icon goes away.

I don't want to clear or replace an unknown name. The query may be half finished, or the person may type the column first and add it to the query afterwards, and wiping the box would lose a deliberate choice. Restricting the pickers to list entries has the same drawback and would also make an older definition awkward to load. A passive mark tells the person what is wrong and leaves the decision with them. Nothing I add writes to the editors' text, so what Definition gives back should be unaffected.

For the mark itself I consider the editors' own error text, but I believe those editors may reset it during their own change and validation handling, which would fight with a mark meant to persist. The Windows Forms ErrorProvider keeps its state outside the editor, works with any Control, and the namespace is already imported. I set it to NeverBlink because this is advice and not a failure. It is a component and not a child control, so the panel has to release it, and I hook Disposed for that because the class may well have a Dispose override elsewhere that a second one would collide with.

The comparison needs the columns after UpdateAvailableColumns returns, since the text can change at any time. I could read them back from a picker's Items, but those keep the previous query's entries until the next refill, and I need a way to say that the columns are not known yet. A separate queryColumns list holds a copy of what was last reported, and an empty list means no judgement is made. A query that yields no columns thus marks nothing, which is better than flagging all three pickers while someone is still writing it.

Loading another definition needs care. The columns remembered at that point belong to the previous one, and comparing the new names with them would produce false warnings. So the setter empties queryColumns and refreshes the marks before it assigns any text. The refresh matters on its own: if the new definition has the same name column as the old, the assignment probably raises no change event and an old icon would linger. The fresh columns presumably arrive through UpdateAvailableColumns once the data definition is handed on; if they arrive later, the panel simply stays quiet until then.

I compare names without regard to case. Drivers differ in how they report column case, and a definition that says name for a column reported as NAME probably still works, so a warning there would be noise. An exact comparison would catch a little more at the price of false alarms. Surrounding spaces are not trimmed, so a name with a trailing space is flagged, which is useful because such a slip is hard to see. While someone types a name letter by letter the icon shows until the name is complete; I accept that, because reacting at once also clears it at once when an entry is picked.

ObjectListConfigControl derives from this control and so inherits the marks without any work. The members I add are private, and UpdateAvailableColumns and Definition keep their signatures. Two things remain to be checked by hand: that the group leaves room for a small icon to the right of the editors, and that Global.GetString falls back to the given text when it has no translation for it.

A test should report NAME and REMARKS with OBJECT_NAME in the name picker and expect one mark, then set the text to name and expect none. It should also cover an empty picker, an empty column list, and a second definition with the same unknown name loaded over a marked one, where the mark must vanish until new columns arrive. In each case the picker's text should be exactly what was put in.

@@ -3,8 +3,10 @@
  * rows and a check box in the bottom group. UpdateAvailableColumns refills the three column
  * pickers from the query's columns. Reading Definition writes every editor back into the
  * definition the base returns. Setting it loads the editors, rebuilds the source tab list from the
- * definition's tabs, then passes the data definition and the object on.
+ * definition's tabs, then passes the data definition and the object on. A column picker whose text
+ * is not among the query's columns shows a warning icon; its text is left as it is.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +21,19 @@
     /// </summary>
     public partial class SchemaListConfigControl
     {
+        // The columns last reported for the current definition's query; empty while unknown.
+        private readonly List<string> queryColumns = new List<string>();
+
+        private readonly ErrorProvider columnWarnings = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// The pickers that name a column of the query.
+        /// </summary>
+        private DevExpress.XtraEditors.ComboBoxEdit[] ColumnEdits
+        {
+            get { return new[] { nameColumnEdit, systemObjectColumnEdit, commentColumnEdit }; }
+        }
+
         public SchemaListConfigControl()
         {
             InitializeComponent();
@@ -53,6 +68,10 @@
             inInsightEdit.Text = "Show in code insight";
             inInsightEdit.SetBounds(8, 20 + 6 * 26, 300, 20);
             bottomGroup.Controls.Add(inInsightEdit);
+
+            foreach (DevExpress.XtraEditors.ComboBoxEdit edit in ColumnEdits)
+                edit.EditValueChanged += ColumnEdit_EditValueChanged;
+            Disposed += delegate { columnWarnings.Dispose(); };
         }
 
         /// <summary>
@@ -75,11 +94,41 @@
             base.UpdateAvailableColumns(columns);
             // Only these three pickers list columns; the source tab picker is filled from the
             // definition's tabs in the setter.
-            foreach (DevExpress.XtraEditors.ComboBoxEdit edit in new[] { nameColumnEdit, systemObjectColumnEdit, commentColumnEdit })
+            foreach (DevExpress.XtraEditors.ComboBoxEdit edit in ColumnEdits)
             {
                 edit.Properties.Items.Clear();
                 edit.Properties.Items.AddRange(columns);
             }
+
+            queryColumns.Clear();
+            queryColumns.AddRange(columns);
+            RefreshColumnWarnings();
+        }
+
+        private void ColumnEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateColumnWarning((DevExpress.XtraEditors.ComboBoxEdit)sender);
+        }
+
+        private void RefreshColumnWarnings()
+        {
+            foreach (DevExpress.XtraEditors.ComboBoxEdit edit in ColumnEdits)
+                UpdateColumnWarning(edit);
+        }
+
+        /// <summary>
+        /// Marks the picker when its text is not a column of the query. An empty picker is never
+        /// marked, and nothing is marked while the columns are unknown. Case is ignored.
+        /// </summary>
+        private void UpdateColumnWarning(DevExpress.XtraEditors.ComboBoxEdit edit)
+        {
+            string columnName = edit.Text;
+            bool missing = queryColumns.Count > 0
+                && !string.IsNullOrEmpty(columnName)
+                && !queryColumns.Exists(column => string.Equals(column, columnName, StringComparison.OrdinalIgnoreCase));
+            columnWarnings.SetError(edit, missing
+                ? Global.GetString(typeof(SchemaListConfigControl), "The query does not return this column")
+                : string.Empty);
         }
 
         [Browsable(false)]
@@ -106,6 +155,10 @@
             set
             {
                 ObjectListDefinition definition = (ObjectListDefinition)value;
+                // The remembered columns belong to the previous definition's query, so the new
+                // names are not checked until columns are reported again.
+                queryColumns.Clear();
+                RefreshColumnWarnings();
                 nameColumnEdit.Text = definition.NameColumn;
                 systemObjectColumnEdit.Text = definition.SystemObjectColumn;
                 commentColumnEdit.Text = definition.CommentColumn;
